The rows in the transfer queue only refresh for status, transfer rate and file size. File name, host, source path, target path and transfer direction are plain properties, and changes to them are never announced to bindings. When the view model reuses an existing row and copies a queued item's host and source into it, the list goes on showing the old values until the whole view is rebuilt. Every column of a transfer row should follow its object the way status already does. Initial values and existing assignments must keep working unchanged.

The transfer row type, FileUpOrLoadInfo, already derives from ObservableObject. Three of its members, Status, TransRate and FileSize, store their values through the MvvmLight Set helper, which raises PropertyChanged when the new value differs from the stored one. The other five, FileName, HostIp, From, To and Type, are auto-properties. A summary comment above them says outright that changes to them are not announced to bindings. So the class is half observable: a grid column bound to Status updates live, while a column bound to To or HostIp only shows what was there when the binding first read it.

That gap matters because the view model does more than fill in fresh rows. Besides building a new info object and setting its fields before it is shown, it assigns HostIp and From on something it calls lastTransItem, copying them from an item taken out of the queue. That item is most likely already in the bound collection, since it is the last transfer row. For it, those assignments change the object and leave the screen as it was. The same goes for the paths it sets after a download finishes, if that happens on a displayed row. The model is the right place to fix this, because whether a row can be watched is a property of the row type, not of each caller.

Other fixes are possible. The view model could remove and re-insert the row in its ObservableCollection after each change, but that loses selection and scroll position and makes every caller remember to do it. ObservableObject could also raise a blanket PropertyChanged with an empty name after a batch of assignments, but that again puts the duty on the callers and refreshes every column for one field. Routing each setter through Set, exactly as Status and FileSize already do, keeps the class consistent with itself and needs nothing from the callers.

In practice each of the five auto-properties becomes a private backing field plus a property whose getter returns the field and whose setter calls Set with a lambda naming the property. That is the same expression-based overload the class already uses, so no new import or library member is involved. I write the getter and setter on one line each, the compact form FileInformation at the top of the file uses, rather than the multi-line form of Status. Five properties in the expanded form would more than double the length of the class for no gain. Each property gets a short Chinese summary in the style of the existing doc comments.

One detail needs care: the default values. An auto-property of type string starts out as null. The three existing observable properties start as String.Empty, and copying that pattern would quietly change what a fresh row reports for FileName, HostIp, From, To and Type. Code that compares or concatenates those values could behave differently. So the new backing fields are initialised to null explicitly, which is also how FileInformation declares its fields. A new FileUpOrLoadInfo reads the same values as before.

Set's equality check also shapes the behaviour. Assigning null to a property that is still null raises nothing, and neither does assigning "上传" to Type when it already holds "上传". Only a real change notifies. That suits the queue: when the view model copies HostIp from a queued item that has the same host, no redundant refresh goes out.

Two examples. Take a row already in the list whose From holds one local path, and the view model assigns a different path copied from the queue. Today the field changes, no event fires, and the grid cell keeps the old path. With per-property Set, PropertyChanged fires with the property name "From" and the cell shows the new path at once. Second, a freshly constructed row read before anything is assigned: today FileName is null and HostIp is null, and after the change both are still null, with no event raised during construction.

The callers' code does not change. Every assignment they make, such as info.To, info.Type, info.HostIp, lastTransItem.HostIp and lastTransItem.From, is still a plain property set with the same name and type, so it compiles and stores the same value. The only thing a caller could notice is that handlers attached to PropertyChanged now receive five more property names. Probably nothing in the program subscribes to this event by hand apart from the WPF binding engine, but that is worth checking.

Threading needs a thought too. Status is already set through Set, presumably from the transfer code, so whatever thread those assignments run on already works with PropertyChanged on this object. The new notifications fire from the same setters under the same conditions, so they add no new cross-thread pattern. If status updates reach the UI safely today, path and host updates will too.

Two comments become false and need rewording. The summary over the former auto-properties, which says their changes are not announced, goes away, and each property gets its own description instead. The file header says a bound transfer row updates when Status, TransRate or FileSize change. It should now say that every property of FileUpOrLoadInfo raises PropertyChanged. The sentence about HandleInfo stays as it is, because HandleInfo is not touched: it holds internal flags and nothing suggests it is bound.

FileInformation stays a plain class. Its rows are rebuilt as a whole collection when a directory is listed, as the GetRemoteFileList signature returning an ObservableCollection suggests, so it does not have the problem of being mutated in place. Its UpOrDownload field is written by the view model, but making that class observable would be a separate decision.

A test should pin down four things. Setting each of FileName, HostIp, From, To and Type to a new value raises PropertyChanged exactly once, with that property's name. Setting the same value again raises nothing. A new instance returns null for all five. Status, TransRate and FileSize still start as String.Empty and notify as before. Together these cover the new behaviour and guard the defaults that callers rely on.

@@ -2,7 +2,8 @@
  * Plain data objects for the file panes and transfers. DataService fills FileInformation: FileSize
  * holds kilobytes rounded up as text, and FileType is "文件夹" for folders or an extension label. The
  * "..." entry has neither, and GetComboxList treats it as a folder. FileUpOrLoadInfo derives from
- * ObservableObject, so a bound transfer row updates when Status, TransRate or FileSize change.
+ * ObservableObject and every one of its properties raises PropertyChanged, so a bound transfer row
+ * updates when any of them change, including when an existing row is reused for another transfer.
  * HandleInfo carries two flags with no logic.
  */
 using System;
@@ -99,18 +100,55 @@
             }
         }
 
+        private string _fileName = null;
         /// <summary>
-        /// Plain auto-properties: changes to these are not announced to bindings.
+        /// 文件名称
         /// </summary>
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return _fileName; }
+            set { Set(() => FileName, ref _fileName, value); }
+        }
 
-        public string HostIp { get; set; }
+        private string _hostIp = null;
+        /// <summary>
+        /// 主机地址
+        /// </summary>
+        public string HostIp
+        {
+            get { return _hostIp; }
+            set { Set(() => HostIp, ref _hostIp, value); }
+        }
 
-        public string From { get; set; }
+        private string _from = null;
+        /// <summary>
+        /// 源路径
+        /// </summary>
+        public string From
+        {
+            get { return _from; }
+            set { Set(() => From, ref _from, value); }
+        }
 
-        public string To { get; set; }
+        private string _to = null;
+        /// <summary>
+        /// 目标路径
+        /// </summary>
+        public string To
+        {
+            get { return _to; }
+            set { Set(() => To, ref _to, value); }
+        }
 
-        public string Type { get; set; }
+        private string _type = null;
+        /// <summary>
+        /// 传输类型
+        /// </summary>
+        public string Type
+        {
+            get { return _type; }
+            set { Set(() => Type, ref _type, value); }
+        }
 
         private string _fileSize = String.Empty;
         /// <summary>
